The Void Hive Mind's description never mentions its lever or the three focuses it offers, so a player only learns about Objectives, Drones and Evasive after the module is built and someone looks at the lever. The build box also carries exactly the same text as the module, so nothing in its description says it is a box. The module's description should end with a list of the focuses and what each one does, and the box's should open by saying what it builds and then give the same information. Lever labels and focus names must stay as they are.

The gap is in what the player is told before building. The `Description` constant says the module is wired into the helm, that it flies the ship while cruise mode is engaged, lists the things it does, and warns that it can misjudge tight spaces. It never says that there is a lever, or that the lever changes what the autopilot puts first. A reader gets the impression of one fixed behaviour, while the module really has three.

The information does exist, but only in `FocusDescriptions`, and the one use I am touching there is the label given to each lever option. Those labels belong to the placed module, so a player has to obtain it and walk up to the lever before learning that Evasive retreats from enemies and holds for repairs. That is the sort of thing that decides whether somebody wants the module at all, so it belongs in the description too.

The second half is the build box. Both star object definitions, the one for `AutopilotGuid` and the one for `BoxGuid`, call `ContextInfo.Create` with the same icon, the same `DisplayName` and the same `Description`. Wherever the game shows that context info, the two are therefore indistinguishable by their text. I leave the icon and the name alone, because sharing them is reasonable, and give the box an opening line that says what it is.

The quick way would be to type the three focuses into the `Description` constant by hand. I do not want that, because the same sentences would then live in two places and the description would go stale as soon as somebody reworded a lever label. Reusing the present `FocusDescriptions` strings unchanged is not attractive either: each begins with "Focus: " and a name in capitals, which suits a short lever prompt but reads as shouting when three of them are stacked under a paragraph.

So I split the label text into its parts. The name already exists in `FocusNames`, and the part after the dash becomes an entry in `FocusSummaries`, in the same order. `LeverLabel` puts the two together for the lever, and `ModuleDescription` puts them together for the description. A reworded summary then reaches both, and the repeated capitalised names disappear from the data.

The lever texts must come out exactly as today. Take index 1: at present it is the literal "Focus: DRONES - stay with the drones, then the objective". With the new lines, `FocusNames[1]` is "Drones", upper-cased to "DRONES", and the summary is "stay with the drones, then the objective", which gives the same string. I use `ToUpperInvariant` and not the culture-sensitive call, because on a Turkish system the letter i in "Objectives" would otherwise turn into a dotted capital and the label would differ from the present one.

The generic case has to survive as well. Today an index at or beyond the length of `FocusDescriptions` gets "Hive Mind focus", so index 3 reads that. `LeverLabel` makes the same comparison against `FocusSummaries`, which also has three entries, so index 3 still returns "Hive Mind focus". The comment above the label line stays true, and the description simply does not list such extra options, since there is nothing useful to say about them.

For the module, the description today ends at "Any helm input takes back control." Under the new lines that text comes first and unchanged, followed by a blank line, then "The lever sets its focus:", then one line per focus, the first being "Objectives - circle the mission objective, then follow drones". For the box, the result starts with "Build box for the Void Hive Mind module.", then a blank line, then the whole module text. Keeping the full text on the box matters, because the box is probably what a player meets first, in a fabricator or as loot.

Initialisation order deserves a moment. `Description` is a constant, whereas `FocusNames` and `FocusSummaries` are static arrays declared much further down, and static fields are initialised in textual order. A static readonly string composed next to `Description` would read the arrays while they are still null. Building the text in methods that are called from the registration code avoids that, since by then the type's static fields are set. The two new introductory strings can be constants, because they depend only on literals and on `DisplayName`, which is itself a constant.

`FocusNames` itself has to stay public, in the same order and with the same three values. Other parts of the mod index it by focus for log and chat messages, for the status screen and for naming the tile visuals, so reordering it or moving the names into a new structure would touch them for no gain. The price is two parallel arrays, which was already so with `FocusDescriptions`. The comment on the summaries states that the order must match, and the two sit directly beside each other.

The one thing I cannot settle from this code is how the game lays out a longer description. I use plain line breaks and no markup, which a Unity text element normally handles, but whether the panel grows with the added lines still has to be checked in the game. If it turned out too tight, the summaries are short enough to trim in one place. Nothing about the GUIDs or what each definition refers to is affected, so existing saves should have no reason to notice.

A test should pin down three things. The labels for indices 0 to 2 must equal the present literals character for character, and index 3 must give "Hive Mind focus". The module description must start with the unchanged `Description` and contain every entry of `FocusNames` together with its summary, in order. The box description must begin with its own line and end with the complete module description, so that the two cannot drift apart later.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Client.Player.Interactions;
 using CG.Objects;
 using CG.Ship.Modules;
@@ -37,6 +38,11 @@
             "WORK IN PROGRESS. A drone-linked brain module wired into the helm. While cruise mode is engaged it flies the ship: " +
             "it follows your drones, flies to mission objectives, dodges incoming fire, target-locks enemies and collects loot. " +
             "It can still misjudge tight spaces, so keep someone near the helm. Any helm input takes back control.";
+
+        // Texts placed around the description: the build box opens by saying what it builds, and both
+        // the module and the box end with the list of lever focuses.
+        private const string BoxIntro = "Build box for the " + DisplayName + " module.";
+        private const string FocusIntro = "The lever sets its focus:";
 
         /// <summary>
         /// Set only at the end of Register, after the module and build box registrations have run.
@@ -101,7 +107,7 @@
             starObjects.RegisterRuntimeAsset(AutopilotGuid, new CloneStarObjectDef
             {
                 Ref = new CloneStarObjectRef { AssetGuid = AutopilotGuid },
-                ContextInfo = ContextInfo.Create(icon, DisplayName, Description),
+                ContextInfo = ContextInfo.Create(icon, DisplayName, ModuleDescription()),
             });
 
             // The module takes the Auto-Mechanic's category instead of defining its own.
@@ -159,7 +165,8 @@
             starObjects.RegisterRuntimeAsset(BoxGuid, new CloneStarObjectDef
             {
                 Ref = new CloneStarObjectRef { AssetGuid = BoxGuid },
-                ContextInfo = ContextInfo.Create(icon, DisplayName, Description),
+                // Same icon and name as the module, but the text says that this is the box.
+                ContextInfo = ContextInfo.Create(icon, DisplayName, BoxDescription()),
             });
 
             var boxDef = new CarryableDef
@@ -232,12 +239,16 @@
         // The lever labels live in the MultiOptionClicker's interactionInfos field (or its singular interactionInfo
         // field, which is then used for all three options) and are replaced by the Hive Mind's focus descriptions.
         public static readonly string[] FocusNames = { "Objectives", "Drones", "Evasive" };
-        private static readonly string[] FocusDescriptions =
-        {
-            "Focus: OBJECTIVES - circle the mission objective, then follow drones",
-            "Focus: DRONES - stay with the drones, then the objective",
-            "Focus: EVASIVE - retreat from enemies and hold for repairs",
+
+        // What each focus does, in the same order as FocusNames. The lever labels and the descriptions
+        // of the module and its build box are all put together from these two arrays.
+        private static readonly string[] FocusSummaries =
+        {
+            "circle the mission objective, then follow drones",
+            "stay with the drones, then the objective",
+            "retreat from enemies and hold for repairs",
         };
+
         private static string RelabelLever(GameObject template)
         {
             var relabeled = 0;
@@ -276,7 +287,7 @@
                     copy.hideFlags = HideFlags.DontUnloadUnusedAsset;
                     // Options past the third get a generic label; for example index 3 reads "Hive
                     // Mind focus".
-                    var label = i < FocusDescriptions.Length ? FocusDescriptions[i] : "Hive Mind focus";
+                    var label = LeverLabel(i);
                     // A null Interactions list is treated as empty; the copy is still stored and
                     // counted, with no labels changed.
                     foreach (var interaction in copy.Interactions ?? new List<InteractionDescription>())
@@ -294,6 +305,38 @@
             return $"{relabeled} lever labels on [{string.Join(", ", components)}]";
         }
 
+        // The label of one lever option: the focus name in capitals, then what the focus does.
+        // Options without a focus of their own get a generic label.
+        private static string LeverLabel(int focus)
+        {
+            if (focus >= FocusSummaries.Length)
+            {
+                return "Hive Mind focus";
+            }
+            return $"Focus: {FocusNames[focus].ToUpperInvariant()} - {FocusSummaries[focus]}";
+        }
+
+        // The module's description followed by one line per lever focus, so players can read about
+        // the focuses before they build the module. Built on demand because the focus arrays are
+        // static fields and can't be part of a constant.
+        private static string ModuleDescription()
+        {
+            var text = new StringBuilder(Description);
+            text.Append("\n\n").Append(FocusIntro);
+            for (var i = 0; i < FocusSummaries.Length; i++)
+            {
+                text.Append('\n').Append(FocusNames[i]).Append(" - ").Append(FocusSummaries[i]);
+            }
+            return text.ToString();
+        }
+
+        // The build box says what it is first and then repeats everything the module says, since
+        // the box is what players craft or find.
+        private static string BoxDescription()
+        {
+            return BoxIntro + "\n\n" + ModuleDescription();
+        }
+
         // A localized string with the given text as its fallback and no string key.
         private static DefaultableLocalizedString Fixed(string text)
         {
